When a repository needle action reads a telegram, an unreadable value wipes what the item already knows. A garbled item id or parent id becomes the empty id, a garbled front or rear needle action falls back to the enum default, and a garbled visibility flag turns to false, all without any sign. One bad entry can thus damage an otherwise valid item. Unreadable values for these entries should leave the item as it was, while readable entries in the same telegram still apply. An empty parent id must still clear the parent.

Init walks the entries of a telegram and handles each one that is non-null. The doc comment above it already admits the weakness: several cases hand the field itself to TryParse, so a malformed value resets that field instead of keeping the old one. The behaviour is known and written down, but I see nothing that makes it desirable.

The cause is the contract of TryParse. On failure it returns false and also writes the default of the type into its out argument. When that argument is this.itemId or this.parentId, the failure lands directly in the state of the item, and since the returned bool is dropped, nothing afterwards can tell a failed parse from a real value.

The item id is the worst case. Suppose an item holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a telegram brings the ItemId text "3f2504e0". Under the present lines Guid.TryParse fails and the field becomes Guid.Empty, so the item has lost its identity. With a local as the out argument and an assignment only on success, the item still holds the full id after the same input.

The needle actions go the same way. If the front value is some non-default NeedleActionId and the telegram carries "???", Enum.TryParse writes the default member into frontNeedleAction. The repository view model exposes FrontNeedleAction and RearNeedleAction straight from this item, so a wrong default would be presented as if it were genuine. Once the parse goes through a local, "???" changes nothing and the old action stays.

The visibility flags fail a little differently. They already use locals, but the local is assigned to the property whether or not the parse worked. An item with IsHiddenCps at true that receives "yes" ends up with false, which would probably make a hidden item appear. Putting the assignment under the condition keeps true for "yes", while "False" still stores false and "True" still stores true.

I want the fix to sit inside each case rather than in front of the loop. Validating the whole telegram first and refusing it on any bad entry is tempting, but it would throw away good values together with the bad one. A telegram with a garbled rear action and a valid front action should still update the front, and handling each entry separately gives exactly that.

I also consider small parsing helpers that take the text and a fallback value. There are three types involved, Guid, NeedleActionId and bool, and each use is a single condition around a single assignment. Helpers would shorten the cases somewhat but move the decision away from the place where a reader looks for it, and the parent id needs a rule of its own anyway. Plain conditions in the switch are easier to check.

That parent rule deserves care. An empty string is non-null, so it reaches the ParentId case today, fails to parse and leaves Guid.Empty in the field. For a parent, empty text is a plausible way of saying that there is none, and some sender may rely on it. If I treated it as merely unreadable, an item moved out of its parent would silently stay there. So I test for empty text first and set Guid.Empty explicitly, and only then try to parse.

With values: an item whose parent is set receives "" and ends with Guid.Empty, both now and afterwards. If it receives "not-a-guid", the present lines also give Guid.Empty, whereas the new ones keep the existing parent. The all-zero id written out in full parses successfully, so it still clears the parent as well.

I do not extend the empty rule to the other entries. An item without an id makes no sense, and an empty needle action names no member. The directory writes both needle actions with ToString on the enum, so its own telegrams never contain empty text there. An empty flag is neither true nor false, so it counts as unreadable and the flag keeps its value. That is a visible difference for a flag that was true, and it follows from the stated goal.

For a newly built item little should change. The directory creates items from a telegram through the constructor, and at that point the fields probably still hold their defaults, so keeping the old value and resetting to the default come to the same thing. The flags are properties whose starting value is probably false, but that should be confirmed, because a different start would now survive an unreadable value. The benefit lies with items that are read into again later, which the override of Init probably exists to allow.

Some things stay deliberately as they are. Enum.TryParse accepts numeric text, so a number with no matching member is still stored; rejecting it would be a stricter rule than the one wanted here. The flag cases keep reading through the RepositoryModuleProperties keys. Init's signature is untouched too, and I report nothing about ignored entries, since giving its result a new meaning could disturb whoever calls it.

The comments need to follow. The sentence about malformed values resetting fields becomes false and has to describe the new rule together with the parent exception. The notes beside the item id, the front action and the first flag each explain the reset and need rewording. The opening description of the class should gain a sentence as well, because ignoring unreadable values is something a reader of the class ought to know early.

A test should fill an item with non-default values, read a second telegram of the NeedleAction type into it with one garbled entry at a time, and check that the affected property is unchanged. It should cover both ids, both actions and all three flags. Further cases should pin that a valid entry beside a garbled one still applies, that an empty parent id clears the parent, and that "False" still turns a true flag off, so that keeping old values never turns into refusing legitimate ones.

@@ -6,6 +6,8 @@
  * updates local state only when the response is 0, so the object only ever holds values the
  * provider accepted. Front and rear changes raise Changed, while a name change is rebroadcast as
  * the accepted command. The thumbnail is fetched from the provider on first use and cached.
+ * Telegram values that cannot be parsed are ignored, so one malformed entry does not wipe what
+ * the item already holds.
  */
 using System;
 using System.Linq;
@@ -308,8 +310,9 @@
         /// <summary>
         /// Parses fields only when the telegram's RepositoryType is NeedleAction, walking every
         /// RepositoryNeedleActionProperties value and handling those present as non-null entries.
-        /// Several cases pass the field itself to TryParse, so a malformed value resets that field
-        /// to its default instead of keeping the old one.
+        /// A malformed id, needle action or visibility flag is ignored and the item keeps its old
+        /// value, while the readable entries of the same telegram still apply. Only an empty
+        /// parent id is taken as a value: it clears the parent.
         /// </summary>
         internal sealed override bool Init(Repository.Telegram telegram)
         {
@@ -324,13 +327,34 @@
                         switch (entry)
                         {
                             case RepositoryNeedleActionProperties.ItemId:
-                                // On a malformed id TryParse leaves Guid.Empty in the field.
-                                Guid.TryParse(telegram[RepositoryNeedleActionProperties.ItemId], out this.itemId);
-                                break;
+                                {
+                                    Guid itemId;
+
+                                    // TryParse writes Guid.Empty on failure, so it fills a local
+                                    // and a malformed id never replaces the known one.
+                                    if (Guid.TryParse(telegram[RepositoryNeedleActionProperties.ItemId], out itemId))
+                                    {
+                                        this.itemId = itemId;
+                                    }
+                                    break;
+                                }
 
                             case RepositoryNeedleActionProperties.ParentId:
-                                Guid.TryParse(telegram[RepositoryNeedleActionProperties.ParentId], out this.parentId);
-                                break;
+                                {
+                                    Guid parentId;
+
+                                    // Empty text clears the parent; any other text that is not a
+                                    // Guid leaves the present parent in place.
+                                    if (string.IsNullOrEmpty(telegram[RepositoryNeedleActionProperties.ParentId]))
+                                    {
+                                        this.parentId = Guid.Empty;
+                                    }
+                                    else if (Guid.TryParse(telegram[RepositoryNeedleActionProperties.ParentId], out parentId))
+                                    {
+                                        this.parentId = parentId;
+                                    }
+                                    break;
+                                }
 
                             case RepositoryNeedleActionProperties.RecycleSourceId:
                                 {
@@ -350,14 +374,28 @@
                                 break;
 
                             case RepositoryNeedleActionProperties.FrontNeedleAction:
-                                // A value that is not an enum member name or number leaves the
-                                // field at its default value.
-                                Enum.TryParse(telegram[RepositoryNeedleActionProperties.FrontNeedleAction], out this.frontNeedleAction);
-                                break;
+                                {
+                                    Data.PatternData.State.NeedleActionId frontNeedleAction;
+
+                                    // A value that is not an enum member name or number leaves the
+                                    // previous needle action in place.
+                                    if (Enum.TryParse(telegram[RepositoryNeedleActionProperties.FrontNeedleAction], out frontNeedleAction))
+                                    {
+                                        this.frontNeedleAction = frontNeedleAction;
+                                    }
+                                    break;
+                                }
 
                             case RepositoryNeedleActionProperties.RearNeedleAction:
-                                Enum.TryParse(telegram[RepositoryNeedleActionProperties.RearNeedleAction], out this.rearNeedleAction);
-                                break;
+                                {
+                                    Data.PatternData.State.NeedleActionId rearNeedleAction;
+
+                                    if (Enum.TryParse(telegram[RepositoryNeedleActionProperties.RearNeedleAction], out rearNeedleAction))
+                                    {
+                                        this.rearNeedleAction = rearNeedleAction;
+                                    }
+                                    break;
+                                }
 
                             case RepositoryNeedleActionProperties.SortDescription:
                                 uint sortPosition;
@@ -370,24 +408,30 @@
                                 break;
 
                             case RepositoryNeedleActionProperties.IsHiddenCps:
-                                // The flag starts at false, so a missing or unparsable value such
-                                // as "yes" stores false; bool.TryParse accepts "True" or "false"
-                                // regardless of case.
-                                var hiddenCps = false;
-                                bool.TryParse(telegram[RepositoryModuleProperties.IsHiddenCps], out hiddenCps);
-                                this.IsHiddenCps = hiddenCps;
+                                bool hiddenCps;
+                                // The flag changes only when the value parses, so "yes" or an
+                                // empty text keeps the previous setting; bool.TryParse accepts
+                                // "True" or "false" regardless of case.
+                                if (bool.TryParse(telegram[RepositoryModuleProperties.IsHiddenCps], out hiddenCps))
+                                {
+                                    this.IsHiddenCps = hiddenCps;
+                                }
                                 break;
 
                             case RepositoryNeedleActionProperties.IsHiddenCpsDesign:
-                                var hiddenCpsDesign = false;
-                                bool.TryParse(telegram[RepositoryModuleProperties.IsHiddenCpsDesign], out hiddenCpsDesign);
-                                this.IsHiddenCpsDesign = hiddenCpsDesign;
+                                bool hiddenCpsDesign;
+                                if (bool.TryParse(telegram[RepositoryModuleProperties.IsHiddenCpsDesign], out hiddenCpsDesign))
+                                {
+                                    this.IsHiddenCpsDesign = hiddenCpsDesign;
+                                }
                                 break;
 
                             case RepositoryNeedleActionProperties.IsHiddenCpsLite:
-                                var hiddenCpsLite = false;
-                                bool.TryParse(telegram[RepositoryModuleProperties.IsHiddenCpsLite], out hiddenCpsLite);
-                                this.IsHiddenCpsLite = hiddenCpsLite;
+                                bool hiddenCpsLite;
+                                if (bool.TryParse(telegram[RepositoryModuleProperties.IsHiddenCpsLite], out hiddenCpsLite))
+                                {
+                                    this.IsHiddenCpsLite = hiddenCpsLite;
+                                }
                                 break;
                         }
                     }
